A search can only ever return the first 200 hits, and the total hit count that the service reports is thrown away. A screen that lists results cannot show how many matches exist or fetch anything past the first page. Callers should be able to ask for a given page and size and learn the total, while the existing one-argument search behaves exactly as it does today.

Today `Query` builds a prefix query from the search string and fixes `qr.Offset = 0` and `qr.PageSize = 200`. It passes a local `totalResults` as the out parameter of `service.Query` and never uses it afterwards. So the service does the counting, but the number goes nowhere. Any match beyond the two-hundredth cannot be reached through this class. A caller has no way to tell whether the list it got is complete or truncated. Both values the caller needs are already present in this method: the request accepts an offset and a page size, and the service reports the total.

I will add an overload of `Query` that takes `Offset`, `PageSize` and an out `TotalResults`. It will feed the first two into the request and hand the service's count straight back through the third. The existing `Query(string SearchString)` becomes a one-line forward with 0 and 200 that discards the count, so its results stay the same. I name the new parameters in the same PascalCase as `SearchString` so the signature reads consistently.

I considered two alternatives. One is adding settable paging properties on the repository. That would make a single instance stateful, and the container probably hands it out as a plain registered type, so state would be a poor fit. The other is returning `QueryResponseClass`-style wrapper objects. That would change what `Query` returns for callers that already use it.

The query text, the searched field and the two returned fields stay exactly as they are. Only the offset, the page size and the fate of the count change. `QueryEx` is left alone. It already returns the service's whole response object, and its page is still the first 200. The header comment says both methods ask for the first 200 hits from offset 0 and that `Query` drops the total count. I am rewording it so it describes the default and the new overload accurately, and the inline comment about the out parameter changes to match as well.

The new overload lives on the concrete class. Callers resolved through `ISearchRepository` still see only the original member until the interface gains it too, which still has to be checked and done separately. I do not validate a negative offset or a zero page size here. The file has no argument checking anywhere, and the service probably rejects or clamps such values itself. The overload simply passes them through.

Here are two examples. Under both the present and the new lines, `Query("pump")` sends "pump*" with offset 0 and page size 200 and returns the scored documents with no count. Under the new lines, `Query("pump", 200, 200, out total)` sends the same "pump*" with offset 200 and page size 200. It returns the second page and sets `total` to whatever count the service reports for "pump*". A test should pin down three things: that the one-argument call still requests offset 0 and size 200, that the overload forwards the given offset and size unchanged, and that the out value equals the service's reported total.

@@ -1,7 +1,9 @@
 /*
  * Sends prefix searches to the SearchService web service against one fixed index. Both methods
- * search only the text field and ask for the first 200 hits from offset 0. Query returns the
- * scored documents with the folder-GUID and text values and drops the total count. QueryEx also
+ * search only the text field and by default ask for the first 200 hits from offset 0. Query
+ * returns the scored documents with the folder-GUID and text values; its plain form drops the
+ * total count, while its paged overload takes an offset and page size and hands the service's
+ * total count back through an out parameter. QueryEx also
  * asks for the id field, requests each field's value with offsets, and returns the service's whole
  * response object.
  */
@@ -19,6 +21,13 @@
 
         public ScoredDocument[] Query(string SearchString)
         {
+            // The first 200 hits from offset 0; the total hit count is not passed on to the caller.
+            int totalResults;
+            return Query(SearchString, 0, 200, out totalResults);
+        }
+
+        public ScoredDocument[] Query(string SearchString, int Offset, int PageSize, out int TotalResults)
+        {
             var service = new SearchService.SearchService();
             QueryRequestClass qr = new QueryRequestClass();
             // With "pump" the query sent is "pump*", so any term starting with that text matches;
@@ -30,13 +39,12 @@
                     new ReturnField() {Name = FolderGUIDFieldName, ReturnPart = ReturnFieldPart.Value},
                     new ReturnField() {Name = TextFieldName, ReturnPart = ReturnFieldPart.Value}
                 };
-            qr.Offset = 0;
-            qr.PageSize = 200;
+            qr.Offset = Offset;
+            qr.PageSize = PageSize;
             qr.CatOnly = false;
-            // The service reports the total hit count through this out parameter, which is not
-            // passed on to the caller.
-            int totalResults = 0;
-            return service.Query(IndexName, qr, out totalResults);
+            // The service reports the total hit count across all pages through this out parameter,
+            // which is handed straight back to the caller.
+            return service.Query(IndexName, qr, out TotalResults);
         }
 
         public QueryResponseClass QueryEx(string SearchString)
